Swapping and moving components in CTC_Manager is written out three times. swapComponent, toBeforeComponent and toAfterComponent each do their own pair of list assignments. The two move methods also each have their own boundary check, one written as `index < 1` and the other as `index < 0 || index > Count - 2`. A future change to how components are exchanged, or to which moves are refused, has to be made in several places. The two checks are also hard to compare by eye. Please consolidate this logic while keeping every result exactly as it is today, including the returned positions, the no-op cases and the exceptions.

Today the manager exchanges list entries in three separate places. swapComponent looks up both components with IndexOf and writes component2 into index1 and component1 into index2. toBeforeComponent looks up one component, refuses to move when the index is below 1, and then does the same pair of writes against index - 1. toAfterComponent refuses when the index is below 0 or above Count - 2, and then does the pair of writes against index + 1. The move methods are one operation with a different direction. They are written so differently that it takes some thought to see that `index < 1` and `index < 0 || index > Count - 2` are the same rule: the component must exist and its neighbour in the chosen direction must lie inside the list.

I want one private routine that moves the entry at a given index by an offset of -1 or +1. It should compute the target position and return the index unchanged when the index is negative or the target falls outside 0..Count-1. Otherwise it exchanges the two entries and returns the target. A second small private routine does the actual exchange of two positions. swapComponent uses it once it has both indices, and the move routine uses it too. Each public method then reduces to locating the component and delegating.

I considered letting the int overloads of toBeforeComponent and toAfterComponent call the move routine directly with their index. I am not doing that. Today they read `this.components[index]` first, which throws for an out-of-range index, and they then resolve the component back through IndexOf. Skipping that step would change both the exception behaviour and the case of a component listed twice. Those overloads stay as they are and keep going through the component-based methods.

I have to be sure the new rule returns the same values. For toBeforeComponent the offset is -1. A missing component gives -1, and the `index < 0` test returns -1 as before. The first element gives index 0 and target -1, so 0 comes back unchanged, matching the old `index < 1` branch. For toAfterComponent the offset is +1. The old refusal `index > Count - 2` is exactly `index + 1 >= Count`, which is the new target test. With three components and index 2 the target is 3, which is not below 3, so 2 comes back. A missing component still yields -1, because the negative-index test comes before the target is considered. Without that ordering, -1 plus 1 would give a valid target of 0, and the exchange would then throw when reading index -1.

Here are two examples. With [A, B, C], toBeforeComponent(B) currently writes A into slot 1 and B into slot 0, then returns 0. Under the new code the move routine sees index 1 and target 0, both in range, exchanges the slots and returns 0. The list is [B, A, C] either way. With the same list, toAfterComponent(C) finds index 2 and returns 2 untouched under both versions. On an empty list both methods return -1.

One subtlety is that the old code writes the caller's own object references back into the list. The new exchange swaps the list's existing entries. The two are identical as long as IndexOf matches by reference. CTC_Base is a plain serializable base class and probably does not override Equals, so I expect no observable difference. That still has to be checked if Equals is ever given value semantics. Passing the same component twice to swapComponent still leaves the list untouched, because both indices are equal and the exchange is a no-op. A missing component still returns early before anything is touched.

The comments need care. The explanatory notes about `index < 1` and `Count - 2` describe conditions that will no longer appear in the public methods, so that explanation moves onto the shared routine. The [A, B, C] example stays with toBeforeComponent. The file header still correctly says the move methods swap neighbours in place and return the new or unchanged position.

The existing tests already expect -1 for a missing component in both directions and 2 for moving b after with three items. They should pass unchanged. A test worth adding would move the first element earlier and the last element later and assert that the returned index and the list order are unchanged. A further test would move a middle element in each direction and check both the result and the new order.

@@ -65,29 +65,15 @@
                 return;
             }
 
-            this.components[index1] = component2;
-            this.components[index2] = component1;
+            this.swapAt(index1, index2);
         }
 
         //指定したコンポーネントを前に動かす
         public int toBeforeComponent(CTC_Base component)
         {
-            int index = this.components.IndexOf(component);
-
-            //最初の要素なので何もしない
-            if (index < 1)
-            {
-                // index < 1 covers both the first element (0) and a component not in the list
-                // (-1); returning it unchanged lets callers tell that nothing moved.
-                return index;
-            }
-
             //前と入れ替えて、indexを返す
-            this.components[index] = this.components[index - 1];
-            this.components[index - 1] = component;
-
             // For [A, B, C], moving B gives [B, A, C] and returns 0.
-            return index - 1;
+            return this.moveComponent(this.components.IndexOf(component), -1);
         }
 
         //指定したコンポーネントを前に動かす
@@ -100,21 +86,8 @@
         //指定したコンポーネントを後ろに動かす
         public int toAfterComponent(CTC_Base component)
         {
-            int index = this.components.IndexOf(component);
-
-            //最後の要素なので何もしない
-            if (index < 0 || index > this.components.Count - 2)
-            {
-                // With three components, index 2 exceeds Count - 2 = 1 and is returned as is, as
-                // is -1 for a missing component.
-                return index;
-            }
-
             //後ろと入れ替えて、indexを返す
-            this.components[index] = this.components[index + 1];
-            this.components[index + 1] = component;
-
-            return index + 1;
+            return this.moveComponent(this.components.IndexOf(component), 1);
         }
 
         //指定したコンポーネントを後ろに動かす
@@ -122,5 +95,30 @@
         {
             return this.toAfterComponent(this.components[index]);
         }
+
+        //指定した位置のコンポーネントを隣と入れ替える
+        private int moveComponent(int index, int offset)
+        {
+            int target = index + offset;
+
+            // A missing component (-1), or a neighbour outside the list (before the first or
+            // after the last element), means nothing moves; the index is returned unchanged.
+            if (index < 0 || target < 0 || target >= this.components.Count)
+            {
+                return index;
+            }
+
+            this.swapAt(index, target);
+
+            return target;
+        }
+
+        //2つの位置のコンポーネントを入れ替える
+        private void swapAt(int index1, int index2)
+        {
+            CTC_Base temp = this.components[index1];
+            this.components[index1] = this.components[index2];
+            this.components[index2] = temp;
+        }
     }
 }
